When a dropped-item box is opened with its full presentation, the same first effect plays for every item. The prefab carries three rank effects, and the closed box is already drawn in three rarity groups, so a rare item promises more than its opening delivers.

Opening a box should play the effect that belongs to its rarity group: the first for level 1 and any unlisted level, the second for level 2, the third for levels 3 and 4. Box artwork, frame artwork and the skipped opening, which shows no effect, should stay as they are.

The class looks up three effect objects in the prefab, EFF_01, EFF_02 and EFF_03, but only one of them is ever seen. create hides all three, set_open shows and plays EFF_01, and set_open_skip hides and stops all three. Nothing in the opening code asks how rare the item is, so the second and third effects are prepared and put away without ever being played.

The rarity is known, though. create reads item_data.RareLevel and runs a switch on it to choose the box column: level 1 and anything unlisted give column 1, level 2 gives column 2, and levels 3 and 4 share column 3. That is three groups for three effects. The cause of the gap is that the result of this grouping goes straight into a SetUV call and is then forgotten, so by the time set_open runs there is nothing left for it to consult.

I take the box grouping as the grouping for the effects as well. The player sees the closed box first and the effect second, so the two should tell the same story. The frame is different: it uses RareLevel directly as its column, which gives four distinct looks for levels 1 to 4. Following the frame would need a fourth effect, and the prefab lookup has only three, so the box is the only sensible partner. I leave the frame call alone.

The smallest possible change would be a second switch on the rarity inside set_open. I decide against it because it would repeat the rule that levels 3 and 4 belong together and that unlisted levels fall back to the lowest group. If someone later moved level 3 into the middle group in one switch and missed the other, the box and its effect would disagree again, which is precisely the fault I am fixing.

Instead I give the group a name. A small enum, eRANK, has three values, and to_rank is the one place that turns a rarity level into one of them. A table, RANK_LOOKS, then holds one row per rank with the box column, the effect object and the effect's clip name. create stores the rank in m_rank and takes the box column from the row, and set_open later takes the effect from that same row. Agreement between the two follows from the structure and no longer depends on care.

Take an item with RareLevel 4. Under the present lines create sets box column 3, and set_open then makes EFF_01 visible and plays "Take 001" on it, the same as for the most common item. Under the new lines to_rank gives RANK_03, whose row holds column 3 and EFF_03. The box looks exactly as before, and opening it makes EFF_03 visible and plays "Take 001" there, while EFF_01 stays hidden as create left it.

Now take RareLevel 1. The present switch gives column 1 and the opening plays EFF_01. The new path gives RANK_01, whose row is column 1 and EFF_01, so nothing changes for that item. A level outside the listed ones, say 0 or 7, lands in the default branch today and also gets column 1. I keep default beside case 1 in to_rank, so such an item still has the plain box and the first effect, and the table index can never fall outside its three rows.

The one thing I have to take on trust is the clip name. "Take 001" is what the first effect plays today, and the other two have never been played from here. They probably carry the same clip name, since the three objects are named as one series, but that has to be checked in the prefab before this ships. For that reason the clip name sits in each row of the table and is not a single shared constant: if one effect turns out to use another name, the correction is one string in one row.

The two opening methods also share more than they should. Both make the character and the frame visible and play a clip on each, differing only in "001" against "002". Since I am reworking both bodies around the effect anyway, I move that common part into show_contents, which takes the clip name. What remains in each method is the part that really distinguishes them: set_open plays the rank's effect, and set_open_skip stops every effect. Character still comes before frame, and each object is still made visible before its clip starts.

Skipping matters more than it might seem. A skip can follow a normal opening that is still running, and today it cuts the effect off because it covers all three objects, even though only the first could be playing. After my change any of the three may be the running one, so that breadth becomes necessary. stop_effects therefore walks the whole table and does not look only at the current rank. It hides all effects first and then stops all of them, which is the order used today.

create needs hiding without stopping, so I keep that as its own step in hide_effects and let stop_effects build on it. I do not want create to begin calling StopAnim on objects that have just been produced, because it does not do so now and nothing in this work calls for it. Both helpers go through RANK_LOOKS, which means an effect that can be played is by construction an effect that gets hidden and stopped.

The rank belongs to the created box, so it is set in create, where the item data is already constructed. Working it out in initialize would mean building the item data earlier than happens now, and I have no reason to change that timing. If a box is initialised for another item and created again, create overwrites m_rank before anything can open it, so a rank from the previous item cannot leak into the next opening. The starting value RANK_01 is only the neutral choice before the first create.

For callers the surface is unchanged. The box list constructs its boxes with a single garage flag and keeps them in an array, and that constructor is untouched, as are the names and parameters of set_open and set_open_skip. m_isOpen is still set to true at the end of both. The visible difference is confined to the full opening of items at levels 2, 3 and 4. If another screen relied on the first effect for rare items it would notice, but that is the outcome being asked for.

A test should pin the mapping first: levels 1, 2, 3 and 4, plus one unlisted level such as 0, should give box columns 1, 2, 3, 3 and 1, with EFF_01, EFF_02, EFF_03, EFF_03 and EFF_01 as the only visible effect after set_open. It should then call set_open_skip on a level 4 box right after set_open and expect all three effects hidden with is_open still true. Last, it should create the same box again for a level 1 item and expect the first effect on opening. Whether each effect really animates needs a look in the running scene, because that depends on the clip names in the prefab.

@@ -1,6 +1,8 @@
 /*
- * Shows one dropped item as a box icon whose box and frame artwork are picked from the item's
- * rarity, and opens it with or without effects. The constructor flag decides whether an item
+ * Shows one dropped item as a box icon whose box, frame and opening effect are picked from the
+ * item's rarity, and opens it with or without that effect. create() sorts the rarity into one of
+ * three ranks, and the rank's row in RANK_LOOKS gives both the box column and the effect, so a
+ * box and its effect always agree. The constructor flag decides whether an item
  * picture is handled: load() resolves and loads its texture path before loading the prefab file,
  * create() applies that texture, and release_after() frees the same path, so create must follow
  * load and the path must stay unchanged until release. initialize() registers the box with
@@ -24,6 +26,44 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Groups of rarity that share one box and one opening effect; each value indexes RANK_LOOKS.
+	/// </summary>
+	private enum eRANK
+	{
+		RANK_01,
+		RANK_02,
+		RANK_03
+	}
+
+	/// <summary>
+	/// What one rank shows: its box column and the effect played when the box opens.
+	/// </summary>
+	private class RankLook
+	{
+		public readonly int box_column;
+		public readonly eOBJECT_ID effect;
+		public readonly string effect_clip;
+
+		public RankLook( int column, eOBJECT_ID effect_id, string clip )
+		{
+			box_column = column;
+			effect = effect_id;
+			effect_clip = clip;
+		}
+	}
+
+	// ランクごとの箱とエフェクト (eRANKの順)
+	private static readonly RankLook[] RANK_LOOKS = new RankLook[] {
+		new RankLook( 1, eOBJECT_ID.EFF_01, "Take 001" ),
+		new RankLook( 2, eOBJECT_ID.EFF_02, "Take 001" ),
+		new RankLook( 3, eOBJECT_ID.EFF_03, "Take 001" ),
+	};
+
+	// キャラとフレームのアニメクリップ名 (通常 / スキップ)
+	private const string OPEN_CLIP = "001";
+	private const string SKIP_CLIP = "002";
+
 	// アイテムID
 	private int m_itemId = 0;
 
@@ -32,6 +72,9 @@
 
 	// 開いたかどうか
 	private bool m_isOpen = false;
+
+	// 箱とエフェクトのランク (createで決まる)
+	private eRANK m_rank = eRANK.RANK_01;
 
 	// 引数
 	private bool m_image_load = false;
@@ -95,23 +138,10 @@
 		}
 		
 		GDCItemData item_data = new GDCItemData( m_itemId );
-		// Box column by rarity: level 1 and any unlisted level use column 1, level 2 uses column
-		// 2, and levels 3 and 4 share column 3; e.g. RareLevel 4 gives box column 3 while the
-		// frame below uses column 4.
-		switch ( item_data.RareLevel )
-		{
-		case 1:
-		default:
-			menu_object[(int)eOBJECT_ID.BOX].SetUV( 1, 0 );
-			break;
-		case 2:
-			menu_object[(int)eOBJECT_ID.BOX].SetUV( 2, 0 );
-			break;
-		case 3:
-		case 4:
-			menu_object[(int)eOBJECT_ID.BOX].SetUV( 3, 0 );
-			break;
-		}
+		// The rank is kept for set_open, which plays the effect of the same row; e.g. RareLevel 4
+		// gives box column 3 and the third effect while the frame below uses column 4.
+		m_rank = to_rank( item_data.RareLevel );
+		menu_object[(int)eOBJECT_ID.BOX].SetUV( RANK_LOOKS[(int)m_rank].box_column, 0 );
 
 		// レア度をセットすることで分岐する
 		menu_object[(int)eOBJECT_ID.FRAME].GetComponent<ControlButton>().m_sub_id = m_itemId;
@@ -122,9 +152,7 @@
 		// and frame.
 		menu_object[(int)eOBJECT_ID.CHARA].SetVisible( false, false );
 		menu_object[(int)eOBJECT_ID.FRAME].SetVisible( false, false );
-		menu_object[(int)eOBJECT_ID.EFF_01].SetVisible( false, false );
-		menu_object[(int)eOBJECT_ID.EFF_02].SetVisible( false, false );
-		menu_object[(int)eOBJECT_ID.EFF_03].SetVisible( false, false );
+		hide_effects();
 		
 		// Re-creating a box resets it to closed.
 		m_isOpen = false;
@@ -164,19 +192,12 @@
 	// ----------------------------------------------------------------
 	public void set_open()
 	{
-		// キャラを表示
-		menu_object[(int)eOBJECT_ID.CHARA].SetVisible( true, false );
-
-		// 演出を再生
-		menu_object[(int)eOBJECT_ID.CHARA].SetAnimClip( "001", false );
-
-		menu_object[(int)eOBJECT_ID.FRAME].SetVisible( true, false );
-		menu_object[(int)eOBJECT_ID.FRAME].SetAnimClip( "001", false );
-
-		menu_object[(int)eOBJECT_ID.EFF_01].SetVisible( true, false );
-		// Only the first effect is shown and played; the second and third stay hidden as create
-		// left them.
-		menu_object[(int)eOBJECT_ID.EFF_01].SetAnimClip( "Take 001", false );
+		// キャラとフレームを表示
+		show_contents( OPEN_CLIP );
+
+		// Only the effect of this box's rank is shown and played; the other two stay hidden as
+		// create left them.
+		play_effect();
 
 		m_isOpen = true;
 	}
@@ -186,24 +207,13 @@
 	// ----------------------------------------------------------------
 	public void set_open_skip()
 	{
-		// キャラを表示
-		menu_object[(int)eOBJECT_ID.CHARA].SetVisible( true, false );
-
-		// 演出を再生
-		menu_object[(int)eOBJECT_ID.CHARA].SetAnimClip( "002", false );
-
-		menu_object[(int)eOBJECT_ID.FRAME].SetVisible( true, false );
-		menu_object[(int)eOBJECT_ID.FRAME].SetAnimClip( "002", false );
+		// キャラとフレームを表示
+		show_contents( SKIP_CLIP );
 
 		// エフェクトのアニメは非表示に
-		menu_object[(int)eOBJECT_ID.EFF_01].SetVisible( false, false );
 		// All three effects are hidden and stopped, so a skip that follows set_open cuts off the
-		// running effect.
-		menu_object[(int)eOBJECT_ID.EFF_02].SetVisible( false, false );
-		menu_object[(int)eOBJECT_ID.EFF_03].SetVisible( false, false );
-		menu_object[(int)eOBJECT_ID.EFF_01].StopAnim();
-		menu_object[(int)eOBJECT_ID.EFF_02].StopAnim();
-		menu_object[(int)eOBJECT_ID.EFF_03].StopAnim();
+		// running effect whatever the rank.
+		stop_effects();
 
 		m_isOpen = true;
 	}
@@ -215,6 +225,51 @@
 	{
 		// True after either open call until the next create.
 		return m_isOpen;
+	}
+
+	// ----------------------------------------------------------------
+	// キャラとフレームを表示して演出を再生
+	// ----------------------------------------------------------------
+	void show_contents( string clip )
+	{
+		menu_object[(int)eOBJECT_ID.CHARA].SetVisible( true, false );
+		menu_object[(int)eOBJECT_ID.CHARA].SetAnimClip( clip, false );
+
+		menu_object[(int)eOBJECT_ID.FRAME].SetVisible( true, false );
+		menu_object[(int)eOBJECT_ID.FRAME].SetAnimClip( clip, false );
+	}
+
+	// ----------------------------------------------------------------
+	// ランクに応じたエフェクトを再生
+	// ----------------------------------------------------------------
+	void play_effect()
+	{
+		RankLook look = RANK_LOOKS[(int)m_rank];
+		menu_object[(int)look.effect].SetVisible( true, false );
+		menu_object[(int)look.effect].SetAnimClip( look.effect_clip, false );
+	}
+
+	// ----------------------------------------------------------------
+	// 全ランクのエフェクトを非表示
+	// ----------------------------------------------------------------
+	void hide_effects()
+	{
+		foreach ( RankLook look in RANK_LOOKS )
+		{
+			menu_object[(int)look.effect].SetVisible( false, false );
+		}
+	}
+
+	// ----------------------------------------------------------------
+	// 全ランクのエフェクトを非表示にして停止
+	// ----------------------------------------------------------------
+	void stop_effects()
+	{
+		hide_effects();
+		foreach ( RankLook look in RANK_LOOKS )
+		{
+			menu_object[(int)look.effect].StopAnim();
+		}
 	}
 
 	// ----------------------------------------------------------------
@@ -255,4 +310,24 @@
 			CUiManager.release_file_tex( m_image_path );
 		}
 	}
+
+	// ----------------------------------------------------------------
+	// レア度からランクを決める
+	// ----------------------------------------------------------------
+	static eRANK to_rank( int rare_level )
+	{
+		// Level 1 and any unlisted level share the lowest rank, and levels 3 and 4 share the
+		// highest.
+		switch ( rare_level )
+		{
+		case 1:
+		default:
+			return eRANK.RANK_01;
+		case 2:
+			return eRANK.RANK_02;
+		case 3:
+		case 4:
+			return eRANK.RANK_03;
+		}
+	}
 }
